Marking the analog input step N/A and later clearing it must bring back the result the step had before. Today that only holds if the N/A state is written once each way. Writing N/A again while it is already set loses the saved result, so clearing it leaves an NA result on a step that is no longer N/A. Writing "not N/A" on a step that is not N/A can replace a good result with an older or unverified one. Repeating the current state should leave the existing result untouched, including the time at which N/A was marked.

OnCheckedNAChanged treats every call as a real transition. It copies checkedNA into AIResult.IsNA and then branches on checkedNA alone, never asking what the state was a moment earlier. The method name promises a change, but nothing in the body checks that one took place, and both branches overwrite AIResult.Result unconditionally.

Take the checked side first. Say the step holds a verified result R1 and IsNA is false. The first write of true stores R1 in currentResult and puts a fresh NA result, N1, in its place. A second write of true runs the same lines again: currentResult becomes N1, and AIResult.Result becomes another NA result, N2. R1 is now held by nothing in this method. When false is written, currentResult is not null, so N1 goes back as the result. The step ends with IsNA false and an NA result, which is contradictory, and the user's verified value is gone.

The cleared side has the mirror problem. If N/A was never checked on this page and the step holds R1, writing false finds currentResult null and replaces R1 with the output of CreateInitializeVerificationResult. If N/A was checked and cleared earlier, currentResult still points at R1, because nothing resets it. Should the step have gained a newer result R2 since then, another write of false puts the old R1 over it.

A two-way bound check box probably writes only when the user toggles it, but a setter should not depend on that. Bindings can push the same value again, and the wizard creates this view model with new, so a page can start with empty fields while the shared result already says N/A. On such a page, writing true again would save an NA result as the thing to restore.

That last case decides where the old state has to come from. Comparing against the previous value of checkedNA looks tempting, but on a new instance that field starts as false whatever the step's real state is. AIResult.IsNA is the state that outlives the page, so I read it into wasNA just before overwriting it. I keep the decision inside OnCheckedNAChanged instead of skipping the call from outside, because the method still has to write IsNA and drop the cached list every time.

With the comparison in place, the method returns early when checkedNA equals wasNA and a result exists. The first example then goes as follows: the first true stores R1 and installs N1; the second true leaves both currentResult and N1 alone; false restores R1. In the second example, writing false on a step that is not N/A keeps R1, or R2 if that is what is there. A side effect is that N1 keeps its original stamp. That fits the comment on CreateVerificationResultNA, which says the shown time is the moment N/A was checked, and I extend that comment to say a repeat does not stamp it anew.

The null test in the early return is deliberate. Today, writing false when the step has no result at all yields an initial result, and writing true yields an NA one. A bare equality check would take that away and leave null in place. With the extra condition, a repeated state with a missing result still falls through to the branches and gets filled in as before.

I also clear currentResult once it has been handed back. The early return covers the plain repeat, but a stale reference could still surface if N/A is set through another instance of the page and then cleared on this one. A stored result should be used for exactly one restore. After that, clearing with nothing stored gives the NotVerified result, as it already does on a page where N/A was never checked. The field comment says it is null until N/A has been checked once, which stops being the whole truth, so it has to describe the reset as well.

The cached display list needs care. All three present paths set aiVerificationResult to null, so that HasError ignores old items until the list is read again. I want that for the early return too, so the assignment moves ahead of it and happens once instead of three times. Both remaining paths still end with the cache dropped. With the duplicated assignment gone, the inner if and else for clearing shrink to a single null-coalescing assignment with the same choice as before.

Tests should pin the sequences and not just single writes. True, true, false must return the very same object that was there at the start, and the NA result must be the same instance after the second true. False on a step that is not N/A must keep its result, both on a page that never saw N/A and after a full check and clear followed by a newer result. A fresh page over a step already marked N/A should give a NotVerified result when cleared, even if true is written first. Finally, either write with a null result should still produce one.

@@ -2,7 +2,8 @@
  * Backs the analog input step of the wizard: it shows the single AI result kept in the shared
  * verification result, lets the user mark the step N/A, and starts the AI check. Marking N/A
  * stores the current result and swaps in an NA result; clearing it restores the stored one or
- * creates a NotVerified one. The start command first releases write protection, and on success
+ * creates a NotVerified one. Writing the N/A state the step already has keeps its result as it
+ * is. The start command first releases write protection, and on success
  * moves the wizard to the AnalogInput step. HasError reads the display list built by the last read
  * of AIVerificationResult.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The result that was in AIResult before N/A was checked, so unchecking N/A can restore
-        /// it; null until N/A has been checked once.
+        /// it. Set only when the step changes to N/A on this page, and null again once it has
+        /// been restored, so each stored result is used for one restore at most.
         /// </summary>
         private AnalogInputItemResult currentResult;
         /// <summary>
@@ -64,7 +66,7 @@
         #region NA
         /// <summary>
         /// NA result stamped with DateTime.Now, so the shown last time is the moment N/A was
-        /// checked.
+        /// checked; writing N/A again while it is set does not stamp it anew.
         /// </summary>
         private AnalogInputItemResult CreateVerificationResultNA()
         {
@@ -122,11 +124,26 @@
         }
 
         /// <summary>
-        /// Set the AIResult's IsNA to new value and update the AIResult's result accordingly.
+        /// Set the AIResult's IsNA to the value written through CheckedNA. The AIResult's result
+        /// is swapped only when that value differs from the state the step already had.
         /// </summary>
         private void OnCheckedNAChanged()
         {
+            // The old state is taken from the shared result, not from this page: N/A may have been
+            // checked on an earlier instance of it.
+            bool wasNA = this.AIResult.IsNA;
             this.AIResult.IsNA = this.checkedNA;
+
+            // The cached display list is dropped on every write, so HasError ignores old items
+            // until AIVerificationResult is read again.
+            this.aiVerificationResult = null;
+
+            if (this.checkedNA == wasNA && this.AIResult.Result != null)
+            {
+                // Same state as before: saving here would store the NA result as the one to
+                // restore, and restoring here would replace a newer result.
+                return;
+            }
 
             if (this.checkedNA)
             {
@@ -134,23 +151,15 @@
                 // unchecking later puts the same object back.
                 this.currentResult = this.AIResult.Result;
                 this.AIResult.Result = this.CreateVerificationResultNA();
-                // The cached display list is dropped in every branch, so HasError ignores old
-                // items until AIVerificationResult is read again.
-                this.aiVerificationResult = null;
             }
             else
             {
-                if (this.currentResult != null)
-                {
-                    this.AIResult.Result = this.currentResult;
-                    this.aiVerificationResult = null;
-                }
-                else
-                {
-                    // Reached when N/A is cleared without having been checked on this page.
-                    this.AIResult.Result = this.CreateInitializeVerificationResult();
-                    this.aiVerificationResult = null;
-                }
+                // Nothing is stored when N/A was not checked on this page, or when the step had no
+                // result at that time; a NotVerified result is used then.
+                this.AIResult.Result = this.currentResult ?? this.CreateInitializeVerificationResult();
+
+                // Handed back, so a later clear cannot put it over a newer result.
+                this.currentResult = null;
             }
         }
 
